A paint job only tells you how its colors land by running to the end: paint is encoded, the project is staged and a package is written. When tuning a recipe or recoloring a scheme, only the area per slot matters, and everything after that is wasted waiting.

Offer a way to measure a job for the same inputs, which returns slot areas, object count and triangle count without encoding paint or producing a package. It should log each slot's share of the area given to slots, warn about colors that land nowhere, and move progress through to completion. Real runs must behave exactly as they do now.

The only entry point here that takes a paint job is Run, documented as running a paint job "for real", and it is all or nothing. Inside the object loop the area for each slot is added to result.AreaBySlot and logged as the "area by slot" line. From there the code goes straight on to "Encoding paint", and once the loop is over, to "Staging project". Someone who only wants to know how a recipe spreads its colors has the answer at the end of the loop but still waits for everything behind it.

The areas are final as soon as that log line is written. Encoding reads the chosen bytes through SoftFields and Triangles and produces the paint codes and the mixed count, and neither of those feeds back into AreaBySlot. So there is a clean point to stop: after the areas of an object are added, before its paint is encoded. A measuring pass can take exactly the same path up to there and still report the numbers a real run would report.

I want one body with two public entries. Run keeps its name, parameters and defaults and hands over to a private Execute with measureOnly false. Measure has the same parameters and passes true. The other obvious shape is an extra optional parameter on Run, but a call named Run that writes nothing reads badly, and it would alter the signature existing callers compile against. Copying the loop into a second method is worse, because the two would drift and the measured areas would stop being a forecast of the real ones.

A setting on PaintJob would be a third option, but the job describes what to paint, and whether to write it out is the caller's question at the moment of the call. It would also reach into a type other code probably fills in and may store. Two methods leave the job untouched, so the same job object can be measured first and run afterwards.

In the loop, a measuring pass adds mesh.NT to result.Triangles and continues with the next object. MixedTriangles stays at whatever a fresh result holds, since that count only comes out of the encoder, and OutputPath is never assigned because nothing is packaged. Both are consequences a caller would notice, so the doc comment on Measure states them. The paint and meshes dictionaries also stay empty in this mode, which does no harm because the method returns before anything later could need them.

Progress needs a small correction too. Today the objects share the band from 0.05 to 0.65, so with three objects span is 0.20 and the second begins at 0.25. If a measuring pass kept that, it would sit below 0.65 and then jump to the end. With 0.90 in place of 0.60, three objects get 0.30 each, the second begins at 0.35 and the band ends at 0.95, after which the final call reports 1.0. For a real run the expression still yields 0.60 over the count, so its numbers do not move.

The existing log line is per object, which is awkward for a job with several. Take two objects and three slots A, B and C, where the first object gives 900, 300 and 0 and the second 300, 0 and 0. Today the log shows A:900  B:300  C:0 and then A:300  B:0  C:0, and the run carries on into encoding and staging. A measuring pass logs those same two lines, then a summary: slot A at 1200 with 80.0%, slot B at 300 with 20.0%, slot C at 0 with 0.0%. It also adds the warning "slot 3 (C) gets no area on the selected objects" and returns.

The shares are relative to the sum of AreaBySlot, not to the whole surface. AreaBySlot takes areas[s + 1], so whatever falls into index 0 belongs to no slot and is left out of the total. That is the figure wanted when comparing colors with each other. If every slot ends up empty the total is 0, and dividing would give NaN in the log, so the share falls back to 0 and each slot simply gets its warning.

I keep the empty-slot warning out of real runs. It would be useful there as well, but it would put new entries into result.Warnings for jobs that pass quietly today, and callers may show or count those. Other code in the program uses CopyTree and ApplyTower from this class, and neither of them is affected.

A test should measure and run the same job and pin that AreaBySlot, Objects and Triangles agree, that measuring leaves no file at the job's output path, and that the last progress value is 1.0. A scheme with one color the recipe never picks should yield exactly one such warning when measured and none when run. One thing remains to be checked: job validation probably applies to both entries alike, so a job without an output path may be refused for measuring too.

@@ -15,6 +15,20 @@
     /// <summary>Run a paint job for real.</summary>
     public static PaintResult Run(PaintJob job, Action<string> log = null, Action<double, string> progress = null,
                                   CancellationToken ct = default)
+        => Execute(job, false, log, progress, ct);
+
+    /// <summary>
+    /// Choose the colors a paint job would give and report the area per slot,
+    /// without writing a package. Nothing is encoded, so MixedTriangles and
+    /// OutputPath of the result are left unset.
+    /// </summary>
+    public static PaintResult Measure(PaintJob job, Action<string> log = null, Action<double, string> progress = null,
+                                      CancellationToken ct = default)
+        => Execute(job, true, log, progress, ct);
+
+    /// <summary>Both entries share this body, so measured areas are the ones a real run gets.</summary>
+    static PaintResult Execute(PaintJob job, bool measureOnly, Action<string> log, Action<double, string> progress,
+                               CancellationToken ct)
     {
         log ??= Log.Write;
         var p  = progress ?? ((_, _) => { });
@@ -63,8 +77,9 @@
         var paint  = new Dictionary<string, string[]>();   // objectid -> per-triangle paint codes
         var meshes = new Dictionary<string, SurfaceMesh>();
         // Reading objects takes the progress band 0.05-0.65 split evenly: with 3 objects each gets
-        // 0.20, and the second starts at 0.25.
-        double span = 0.60 / objects.Count;
+        // 0.20, and the second starts at 0.25. A measuring pass writes nothing afterwards, so its
+        // band runs on to 0.95: with 3 objects each gets 0.30.
+        double span = (measureOnly ? 0.90 : 0.60) / objects.Count;
 
         foreach (var po in objects)
         {
@@ -115,6 +130,13 @@
             for (int s = 0; s < sc.Count; s++) result.AreaBySlot[s] += areas[s + 1];
             log("  area by slot: " + string.Join("  ", sc.Slots.Select((s, i) => s.Key + ":" + areas[i + 1].ToString("F0", IC))));
 
+            // The areas are final here; paint codes only matter to a run that writes the model.
+            if (measureOnly)
+            {
+                result.Triangles += mesh.NT;
+                continue;
+            }
+
             p(t0 + span * 0.80, $"Encoding paint for object {po.ObjectId}");
             var soft = Core.Encode.SoftFields(fields, bytes, sc.Count, 2);
             int mixed;
@@ -129,6 +151,13 @@
             result.MixedTriangles += mixed;
         }
         result.Objects = objects.Count;
+
+        if (measureOnly)
+        {
+            ReportSlots(result, sc, log);
+            p(1.0, "Measured");
+            return result;
+        }
 
         p(0.68, "Staging project");
         // Each run gets a fresh folder, removed in the finally block whatever happens.
@@ -466,6 +495,26 @@
         });
         File.WriteAllText(modelPath, txt, new UTF8Encoding(false));
         log($"moved {moved} build item(s) by ({dx.ToString(IC)}, {dy.ToString(IC)}) mm");
+    }
+
+    /// <summary>
+    /// Sum up a measuring pass: each slot's share over all objects, and a
+    /// warning for every color that lands nowhere.
+    /// </summary>
+    static void ReportSlots(PaintResult res, Scheme sc, Action<string> log)
+    {
+        // Shares are of the area given to slots; surface without a slot is not in AreaBySlot.
+        double total = res.AreaBySlot.Sum();
+        for (int s = 0; s < sc.Count; s++)
+        {
+            double area  = res.AreaBySlot[s];
+            double share = total > 0 ? 100.0 * area / total : 0;
+            log($"slot {sc.Slots[s].Key}: {area.ToString("F0", IC)} ({share.ToString("F1", IC)}%)");
+            if (area > 0) continue;
+            string msg = $"slot {s + 1} ({sc.Slots[s].Key}) gets no area on the selected objects";
+            res.Warnings.Add(msg);
+            log("  note: " + msg);
+        }
     }
 
     static int CountFilaments(string projectSettings)
